The check of the incremental export puts three ledger changes into one run: a changed posting, a deleted posting and a changed creditor. It then compares the combined result, so it cannot tell which change produces which record, and a change that drags in unrelated records could go unnoticed. It also sits at the end of the complete-copy test, so any failure there hides it. We want the complete copy checked separately, and the incremental export checked for each change alone, for all three together and for an unchanged ledger. No existing check may be lost.

The present test does two jobs in one method. It runs the export with "all" and checks the complete copy, ending with the count of six BWA files. Then it rewrites BoLibrary.json, runs the export a second time and checks what the incremental run writes. The two halves share the data folder and the reused output and buchungen variables, and the second half needs the sync state saved by the first run, which is why they live together.

The weak half is the second one. It always changes the text of one posting and always adds three journal entries: AccountingRecord with EntryChanged, AccountingRecord with EntryDeleted, and CreditorAccount with EntryChanged. After that it expects one account record, 3;01.01.2025;70000, and three posting records: B;3;1.2.2025, KZ;10001;8400 and the BDelete record with the empty Guid.

That comparison is exact, so it already catches a missing or surplus record when all three changes are present. What it cannot catch is a wrong cause. Suppose the exporter sends the changed creditor only when some posting has changed too. The combined ledger contains both, the expected records appear, and the test passes. The same goes for a deletion that is written only because a changed posting precedes it in the journal.

I therefore want each change to stand alone at least once. The natural form is a theory, which this file already uses for the forced copy and the other start month. Each row says which of the three changes happen and lists the account records and posting records expected from them. The combined row stays first with exactly the values the test expects today, so nothing that is pinned now gets looser.

The single rows follow from the combined one. A changed posting alone should give B;3;1.2.2025 and KZ;10001;8400 and no account record. A deleted posting alone should give only the BDelete record. A changed creditor alone should give 3;01.01.2025;70000 and no posting record. I also want a row in which nothing changes, expecting no record in either file, because that is the plainest statement of what an incremental export is.

To see the difference in values, take the creditor-only row. With the present lines there is no such input: the ledger always carries the two posting entries as well, so the posting file is always expected to hold three records. With the new row the journal gains a single CreditorAccount entry, and the expected posting list is empty. An exporter that attaches postings to a changed creditor fails there.

The deletion-only row works the same way from the other side. The journal gains one EntryDeleted entry with the empty Guid, the text of the posting stays as it is, and the posting file must hold BDelete;00000000-0000-0000-0000-000000000000 as its only record. Since the text is not touched in that row, a B or KZ record there can only come from the export treating the deletion as something wider than it is.

That means the text change has to move under the same condition as its journal entry. If I left the text assignment unconditional, the unchanged row would quietly contain a changed ledger without a journal entry, which is a different situation from the one its name claims. So the assignment and the EntryChanged entry belong in one block, and the other two entries get a block each. The order in which they are appended stays the same, because the combined row compares the records in order.

I considered writing four more facts instead of a theory. They would repeat the first export, the JSON handling and the second export, and differ only in which entries they add. I also considered one long test that applies the changes one after another with an export between them. That would additionally rest on how the saved state moves forward after every run, and one early failure would again hide the later steps. Separate rows on fresh data avoid both.

Each row has to start with a first export so that there is a saved sync state to compare against. I keep the same arguments as today, including "all", although a narrower selection would probably be enough and quicker. The incremental half rests on that very run now, and I do not want the split to change its starting point as a side effect. The price is one full export per row, which I accept for sample data.

The checks on the second run cut each record to its first three fields after dropping the lines that start with Satzart. The present code spells this out twice, once for accounts and once for postings. With expected lists coming from the rows, a small helper for that reduction keeps the two comparisons to one line each and makes sure both files are read by the same rule.

The check of the new text needs care. Today it looks at the second posting record by position, which works because the combined case always has a KZ record there. In the rows without a changed posting there is no such record, so the check must run only when the posting is changed. I pick the line by its KZ; prefix and require exactly one. In the combined row that is the same line as before, and it must still contain the encoded Frühstücksgebäck Februar.

One assumption deserves a look when this runs. The rows with an empty list expect the account or posting file to be written even when it has nothing to report beyond its header, because Datei demands exactly one matching output line. The second run asks for kontenstamm explicitly and names the posting file, so this is probably the case, but it has to be confirmed. If a file were left out, Datei would fail loudly instead of passing on no evidence, which is the right way round.

The needDomainDelete=0 check stays in the incremental test and now applies to every row, including the one without changes, so a silent fall back to a complete copy is caught each time. The complete-copy test keeps all its own assertions and only loses the folder variable it no longer needs; its name should then stop promising the changes. The remark at the top of the file says the first two tests export twice, which becomes false, so it has to be reworded along with the split.

@@ -2,8 +2,10 @@
  * Runs the export and BWA verbs in-process with the console redirected, because the verbs print
  * the path of each file they write. Datei then uses that output to find one file by its name
  * prefix and read its lines. Each test starts from ModelTests.FreshData, so the saved sync state
- * and the sample ledger begin the same way every time. The first two tests call the export twice,
- * showing how the state saved by one run changes what the next run writes. The last test checks
+ * and the sample ledger begin the same way every time. The first test reads the complete copy that
+ * a first export writes. The two theories after it call the export twice, showing how the state
+ * saved by one run changes what the next run writes: one goes through the ledger changes singly
+ * and together, the other through the reasons for sending everything again. The last test checks
  * how ArgsHelper matches keys and parses values.
  */
 using System;
@@ -61,10 +63,18 @@
             return File.ReadAllLines(output.Single(l => Path.GetFileName(l).StartsWith(muster + "_")));
         }
 
-        [Fact]
-        public void FinanzReportWritesACompleteCopyFirstAndAfterTheSavedSyncStateOnlyTheChanges()
-        {
-            string daten = ModelTests.FreshData();
+        /// <summary>The records of an export file without the header lines, each cut to its first three fields.</summary>
+        private static string[] Saetze(string[] zeilen)
+        {
+            // Three fields are enough to tell the record type and the account or date; the
+            // remaining fields are checked where a test needs them.
+            return zeilen.Where(l => !l.StartsWith("Satzart")).Select(l => string.Join(";", l.Split(';').Take(3))).ToArray();
+        }
+
+        [Fact]
+        public void FinanzReportWritesACompleteCopyFirst()
+        {
+            ModelTests.FreshData();
             // "all" asks for every export over the period from 01.01.2024 to 31.03.2025, given in
             // de-DE date format.
             var output = Run(ExportVerb.Run, "mandant=10002", "von=01.01.2024", "bis=31.03.2025", "all");
@@ -87,40 +97,69 @@
             Assert.Equal("3,9990,\"Umsatzerlöse\",8000,8999,", Datei(output, "grusu")[0]);
             // The "all" run also writes six BWA files.
             Assert.Equal(6, output.Count(l => Path.GetFileName(l).StartsWith("bwa_")));
-
-            // The accounting program changes a posting and a creditor, and deletes a posting.
+        }
+
+        // Each row names the changes made to the ledger, then the account records and the posting
+        // records the next run must write for them: all changes together, each one alone, and none.
+        [Theory]
+        [InlineData(true, true, true, new[] { "3;01.01.2025;70000" },
+            new[] { "B;3;1.2.2025", "KZ;10001;8400", "BDelete;00000000-0000-0000-0000-000000000000" })]
+        [InlineData(true, false, false, new string[0], new[] { "B;3;1.2.2025", "KZ;10001;8400" })]
+        [InlineData(false, true, false, new string[0], new[] { "BDelete;00000000-0000-0000-0000-000000000000" })]
+        [InlineData(false, false, true, new[] { "3;01.01.2025;70000" }, new string[0])]
+        [InlineData(false, false, false, new string[0], new string[0])]
+        public void AfterTheSavedSyncStateEachLedgerChangeSendsOnlyItsOwnRecords(bool buchungGeaendert, bool buchungGeloescht, bool kreditorGeaendert,
+            string[] konten, string[] buchungen)
+        {
+            string daten = ModelTests.FreshData();
+            // The first run writes the complete copy and saves the sync state.
+            Run(ExportVerb.Run, "mandant=10002", "von=01.01.2024", "bis=31.03.2025", "all");
+
+            // The accounting program then makes the changes of this row.
             string pfad = Path.Combine(daten, "BoLibrary.json");
             // The ledger is edited straight in BoLibrary.json, and journal entries are added so
             // the next run sees the changes.
             var bestand = JObject.Parse(File.ReadAllText(pfad));
             var fibu = bestand["Mandanten"].Single(m => (uint)m["MandantNr"] == 10002)["Fibu"];
             var buchung = fibu["Wirtschaftsjahre"][1]["Buchungen"][2];
-            buchung["Zeilen"][0]["Text"] = "Frühstücksgebäck Februar";
             var journal = (JArray)fibu["Journal"];
-            // One journal entry marks the third posting of the second fiscal year as changed and
-            // another marks a deletion with an empty Guid; the third entry after this one marks
-            // account index 10 as changed.
-            journal.Add(JObject.FromObject(new { Zeit = DateTime.Now, Objekt = "AccountingRecord", Aktion = "EntryChanged", Guid = buchung["Guid"], Time2 = "01.02.2025" }));
-            journal.Add(JObject.FromObject(new { Zeit = DateTime.Now, Objekt = "AccountingRecord", Aktion = "EntryDeleted", Guid = Guid.Empty, Time2 = "01.01.2025" }));
-            journal.Add(JObject.FromObject(new { Zeit = DateTime.Now, Objekt = "CreditorAccount", Aktion = "EntryChanged", Guid = fibu["Wirtschaftsjahre"][1]["Konten"][10]["Guid"], Time1 = "01.01.2025" }));
+            if (buchungGeaendert)
+            {
+                // The third posting of the second fiscal year gets a new text and its entry.
+                buchung["Zeilen"][0]["Text"] = "Frühstücksgebäck Februar";
+                journal.Add(JObject.FromObject(new { Zeit = DateTime.Now, Objekt = "AccountingRecord", Aktion = "EntryChanged", Guid = buchung["Guid"], Time2 = "01.02.2025" }));
+            }
+            if (buchungGeloescht)
+            {
+                // The deletion is marked with an empty Guid.
+                journal.Add(JObject.FromObject(new { Zeit = DateTime.Now, Objekt = "AccountingRecord", Aktion = "EntryDeleted", Guid = Guid.Empty, Time2 = "01.01.2025" }));
+            }
+            if (kreditorGeaendert)
+            {
+                // The account at index 10 is marked as changed.
+                journal.Add(JObject.FromObject(new { Zeit = DateTime.Now, Objekt = "CreditorAccount", Aktion = "EntryChanged", Guid = fibu["Wirtschaftsjahre"][1]["Konten"][10]["Guid"], Time1 = "01.01.2025" }));
+            }
             File.WriteAllText(pfad, bestand.ToString());
 
             // The second run asks only for company data and the account master; the postings file
             // path is given explicitly and lies in the data folder.
-            output = Run(ExportVerb.Run, "mandant=10002", "von=01.01.2024", "bis=31.03.2025", "firmendaten", "kontenstamm", "buchungenFileName=" + Path.Combine(daten, "buchungen_delta.csv"));
+            var output = Run(ExportVerb.Run, "mandant=10002", "von=01.01.2024", "bis=31.03.2025", "firmendaten", "kontenstamm", "buchungenFileName=" + Path.Combine(daten, "buchungen_delta.csv"));
 
             // After the first run's saved state, needDomainDelete drops to 0, so only changes
             // follow.
             Assert.StartsWith("type=Firma;mandNr=10002;needDomainDelete=0;", Datei(output, "firmendaten")[0]);
-            // Only the changed creditor comes back, and its record type is 3 where the first run
-            // wrote 1.
-            Assert.Equal(new[] { "3;01.01.2025;70000" }, Datei(output, "kontenstamm").Where(l => !l.StartsWith("Satzart")).Select(l => string.Join(";", l.Split(';').Take(3))));
-            buchungen = Datei(output, "buchungen").Where(l => !l.StartsWith("Satzart")).ToArray();
-            // The delta holds the changed posting's B and KZ lines followed by a BDelete line
-            // carrying the empty Guid.
-            Assert.Equal(new[] { "B;3;1.2.2025", "KZ;10001;8400", "BDelete;00000000-0000-0000-0000-000000000000" }, buchungen.Select(l => string.Join(";", l.Split(';').Take(3))));
-            // The new text from the edit above appears URL-encoded in the KZ line.
-            Assert.Contains("Fr%C3%BChst%C3%BCcksgeb%C3%A4ck%20Februar", buchungen[1]);
+            // A changed creditor comes back with record type 3 where the first run wrote 1; no
+            // other account may follow it.
+            Assert.Equal(konten, Saetze(Datei(output, "kontenstamm")));
+            // A changed posting gives its B and KZ lines, a deleted one a BDelete line carrying
+            // the empty Guid.
+            var delta = Datei(output, "buchungen");
+            Assert.Equal(buchungen, Saetze(delta));
+            if (buchungGeaendert)
+            {
+                // The new text from the edit above appears URL-encoded in the only KZ line.
+                Assert.Contains("Fr%C3%BChst%C3%BCcksgeb%C3%A4ck%20Februar", delta.Single(l => l.StartsWith("KZ;")));
+            }
         }
 
         [Theory]
